When text containing a rejected character arrives in the filtered edit box, the whole change is undone. That suits a single wrong keystroke. It is a nuisance for pasting: putting "12-34" into a digits-only box leaves nothing of it, although four of the five characters are fine.

Please add an opt-in setting, available in the designer, that drops only the rejected characters and keeps the rest, with the caret ending up after the same kept text. It should work for allowed and for forbidden character sets. Boxes that do not turn it on must behave exactly as they do now.

The check after base.OnTextChanged gives a yes or no answer about the whole text. It walks the characters, and the first one that is missing from filter, or present in disAllowFilter, sets allowed to false. The branch that follows then assigns oldValue back to Text. Nothing between those two steps records which characters were good, so a long paste with one stray separator is treated exactly like a single bad keystroke.

Take a digits-only box holding "5" with the caret at the end, and paste "12-34". The text becomes "512-34", the loop stops at the hyphen, allowed is false and the box goes back to "5". The user sees nothing happen, and has to clean the text elsewhere first. With the setting on, I want the same paste to give "51234".

The control already has the right idea in another place. Assigning a non-empty Filter goes through the current text and keeps only the characters the filter contains, so "a1b2" becomes "12". The paste path lacks that choice. I therefore take the stripping loop out of the Filter setter and make it a private method, StripRejectedChars, that knows both kinds of filter. The setter calls it after storing a non-empty filter, so its result is unchanged.

The method prefers filter when it is non-empty and otherwise consults disAllowFilter, which is the order the check uses today. When both are empty, looking for a character in an empty string finds nothing, so every character counts as acceptable and the text comes back whole. That matches the present check, where allowed simply stays true if neither filter has content.

With that method available, the check itself can be phrased through it: strip the text and compare lengths. Stripping only ever removes characters, so equal lengths mean that nothing was rejected. This replaces the two near-identical loops and guarantees that the test for a bad character and the removal of one can never disagree. The cost is that a text is now copied on each change even when it is clean, so I build the copy with a StringBuilder instead of repeated concatenation, which would grow badly for long texts.

I considered stripping always, without a setting. That would change what existing boxes do, and not only for pastes. If the user selects "12" and types "a", the text becomes "a"; today the box restores "12", whereas stripping leaves it empty, because the selection has already been replaced by the time the text change arrives. Some forms may well depend on the restore, so StripRejected is false by default and its summary says what happens to a selection.

Another route would be to catch the paste before it reaches the text and clean it there. That would spare the selection, but it would cover only one way in, and would add a second filtering path beside OnTextChanged. The control is built around judging the text after it has changed, and I prefer to stay with that. The same setting then also applies when code assigns Text directly.

The caret needs its own rule. The current walk moves back only over rejected characters that stand directly before the caret, which is right when one bad character was just typed. It is wrong once characters vanish from the middle of an insertion. Take "99" with the caret between the digits and paste "1-2": the text is "91-29" and the caret is at 4. The character before it is the acceptable '2', so the walk would leave 4, yet the stripped text "9129" should have the caret at 3, after the '2'.

So in strip mode I count the acceptable characters before the caret, by stripping the part of the text to its left and taking the length. For "91-2" that is 3, which is the wanted position. For "12a" with the caret at 3 it gives 2, the same as the walk, so an ordinary wrong keystroke at the end feels no different. Text that is already clean gives back the original caret position. The walk stays as it is for boxes without the setting.

Re-entrance works as before. Assigning the corrected text raises OnTextChanged again while block is true, so the nested call leaves the caret position alone, finds the stripped text acceptable and records it in oldValue. Handlers of TextChanged still see the uncorrected text first and a second change afterwards, in either mode. The comments that speak only of restoring the old value would become misleading, so I reword them.

The property carries the designer serialization attribute that Filter uses, plus a default value of false, so forms that never touch it should not gain a line in their designer code. Switching it on does not alter the current text; it only decides how the next change with a rejected character is handled. That seems the least surprising, since the accepted text normally passes the filter already.

Tests should pin both modes side by side. With digits as the filter, "5" plus "12-34" must stay "5" by default and become "51234" with the setting on, and the "91-29" case must end with the caret at 3. A forbidden set of "-" should turn "a-b" into "ab" in strip mode. I would also pin that a paste made only of rejected characters at a plain caret leaves the text unchanged, that assigning Filter still reduces "a1b2" to "12", and that a box with no filter accepts anything with the setting on.

@@ -3,11 +3,13 @@
  * or away from a set of forbidden ones (DisAllowFilter). Only one of the two can be active,
  * because each setter is ignored while the other is non-empty. Each text change is checked in
  * OnTextChanged, and a change that contains a rejected character is undone by restoring the last
- * accepted text and moving the caret back. The block flag stops that restoring assignment, which
- * re-enters OnTextChanged, from recomputing the caret.
+ * accepted text and moving the caret back. With StripRejected set, only the rejected characters
+ * are dropped and the rest of the text is kept. The block flag stops the correcting assignment,
+ * which re-enters OnTextChanged, from recomputing the caret.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -17,9 +19,11 @@
     {
         private string filter = string.Empty;
         private string disAllowFilter = string.Empty;
+        private bool stripRejected = false;
         private int lastCursorPosition = 0;
         /// <summary>
-        /// Last text that passed the check; it is restored when a change is rejected.
+        /// Last text that passed the check; it is restored when a change is rejected, unless
+        /// StripRejected is set.
         /// </summary>
         private string oldValue = string.Empty;
         private bool block = false;
@@ -39,13 +43,7 @@
                     filter = value;
                     if (filter.Length > 0)
                     {
-                        string localValue = string.Empty;
-                        foreach (char c in this.Text.ToCharArray())
-                        {
-                            if (Filter.IndexOf(c) != -1)
-                                localValue += c;
-                        }
-                        this.Text = localValue;
+                        this.Text = StripRejectedChars(this.Text);
                     }
                 }
             }
@@ -64,8 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change that contains rejected characters loses only those characters, so
+        /// pasting "12-34" into an empty digits-only box gives "1234". When false, the whole change
+        /// is undone. A rejected character typed over a selection removes the selection when true.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool StripRejected
+        {
+            get { return stripRejected; }
+            set { stripRejected = value; }
+        }
+
         public TzFilterTextBox()
         {
+        }
+
+        /// <summary>
+        /// Returns value without the characters that the active filter rejects. With neither filter
+        /// set, value comes back complete.
+        /// </summary>
+        private string StripRejectedChars(string value)
+        {
+            StringBuilder accepted = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool keep = filter.Length > 0
+                    ? filter.IndexOf(c) != -1
+                    : disAllowFilter.IndexOf(c) == -1;
+                if (keep)
+                    accepted.Append(c);
+            }
+            return accepted.ToString();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -74,11 +103,17 @@
 
             if (!block)
             {
-                // Walks the caret back past rejected characters so it lands just after the last
+                // By default, walks the caret back past rejected characters so it lands just after the last
                 // acceptable one. With filter "0123456789", text "12a" and caret 3, index 2 'a' is
                 // rejected and index 1 '2' stops the loop, giving 2.
                 lastCursorPosition = SelectionStart;
-                if (filter.Length > 0)
+                if (stripRejected)
+                {
+                    // Rejected characters anywhere before the caret disappear, so only the kept
+                    // ones count. Text "91-29" with caret 4 becomes "9129" with caret 3.
+                    lastCursorPosition = StripRejectedChars(Text.Substring(0, lastCursorPosition)).Length;
+                }
+                else if (filter.Length > 0)
                 {
                     for (int i = lastCursorPosition; i > 0; i--)
                     {
@@ -105,40 +140,18 @@
             }
 
             // TextChanged handlers run before the check below, so they can see a rejected text and
-            // then a second change when the old value is restored.
+            // then a second change when the text is restored or stripped.
             base.OnTextChanged(e);
 
             string testValue = Text;
-            allowed = true;
-
-            if (filter.Length > 0)
-            {
-                foreach (char c in testValue.ToCharArray())
-                {
-                    if (filter.IndexOf(c) == -1)
-                    {
-                        allowed = false;
-                        break;
-                    }
-                }
-            }
-            else if (disAllowFilter.Length > 0)
-            {
-                foreach (char c in testValue.ToCharArray())
-                {
-                    if (disAllowFilter.IndexOf(c) != -1)
-                    {
-                        allowed = false;
-                        break;
-                    }
-                }
-            }
+            string strippedValue = StripRejectedChars(testValue);
+            allowed = strippedValue.Length == testValue.Length;
             if (!allowed)
             {
                 // block stays true while Text is reassigned, so the nested OnTextChanged call
                 // keeps the caret position computed above.
                 block = true;
-                this.Text = oldValue;
+                this.Text = stripRejected ? strippedValue : oldValue;
                 SelectionStart = lastCursorPosition;
                 block = false;
             }
